The local backup puts every category's files straight into one folder per day. When the income, employee, appointment and customer folders hold files with the same name, each copy overwrites the one before it. Only the category backed up last survives, and nothing reports the loss. The FTP folder paths the class already builds use a date/category layout, but the local backup does not. Each category's files should be kept apart inside the day's backup folder, using the same category names as the FTP paths. The three-day retention should stay as it is.

Today every backup method builds the same destination. It takes `dirPath.backupDirPath`, appends `DateTime.Today` formatted as MM_dd_yyyy, and hands that folder to `copyDir`. `copyDir` copies only the top-level files of the source, each under its own file name, with overwrite set to true. The comment inside the copy loop already admits the consequence: a different source folder holding a file of the same name replaces the earlier copy, because the backup methods share one dated folder. `backupAll` runs income, employee, appointment and customer in that order. So when names collide, the customer copy is the one left standing, and the three earlier categories lose that file from the day's backup without any message.

A concrete case shows the damage. Suppose `backupDirPath` is C:\POS\Backup\ and the date is 03/10/2024. If both the appointment and the customer source folders contain data.txt, both copies currently go to C:\POS\Backup\03_10_2024\data.txt. The appointment version is written first and is then replaced by the customer version. After the change, the two copies land at C:\POS\Backup\03_10_2024\Appointment\data.txt and C:\POS\Backup\03_10_2024\Customer\data.txt, each with its own contents.

The class already points at that layout. `backup_toFTP` composes host/MM_dd_yyyy/Income, /Employees, /Customer and /Appointment. Its comment notes that those category names match the error labels each backup method passes to `copyDir`. Using those labels as local subfolder names makes the local tree and the FTP tree line up one to one. Anything that later moves local backups to the server can then map folder to folder instead of sorting files by guesswork.

I considered two alternatives that the code itself suggests. The program also defines per-category backup paths such as `backupIncomeDirPath` and `backupEmployeeDirPath` under a Backup folder. Those paths are probably not dated, though, and the three-day retention works on dated folders directly under `backupDirPath`. Switching to them would break retention. They also spell the employee category "Employee", while the FTP paths and the error label use "Employees". The other option is to prefix each copied file name with its category. That would stop the collisions, but a restore would then need the names stripped again, and it would not match the FTP folder structure. Folders are the cleaner answer.

To avoid writing the destination expression five times, I am adding one small public helper. It takes `dirPath` and a category name and returns `backupDirPath` plus today's MM_dd_yyyy, a directory separator, and the category. It computes the date with `System.DateTime.Today.ToString("MM_dd_yyyy")`, as the methods do now, so the dated part of the path is unchanged. Each backup method keeps its own local `todayDateStr`-free `srcDir` line and sets `backup_Dir` from the helper. `backupAppointment` passes "Appointment", `backupCustomer` "Customer", `backupEmployee` "Employees", `backupWorkLog` "Income", and `backupTechTurn` "TechTurn". The subfolder name is always the same string as the error label that method already passes to `copyDir`.

`copyDir` needs no logic change. It calls `Directory.CreateDirectory` when the destination is missing, and that call creates the intermediate dated folder along with the category folder. A missing source therefore still leaves an empty folder behind, now the category folder inside the dated one. That keeps today's dated folder present for the pruning step, just as the existing comment in `copyDir` relies on.

Pruning is the part to check carefully, and it keeps working without modification. `Directory.GetDirectories(dirPath.backupDirPath)` lists only the immediate subfolders of the root, so it still returns the dated folders and never the new category folders beneath them. The comparison strings `toDelDate2`, `toDelDate1` and `toDelDate0` are still the root plus a date, so they still match today's dated folder. When an old dated folder is removed, `Directory.Delete(backupDir, true)` is recursive and takes its category subfolders with it. The three-day window is the same: a run on the 10th keeps the 10th, 9th and 8th and deletes the 7th.

The requirement that `backupDirPath` end with a separator still holds, because the date is still appended by plain concatenation. That explanation currently sits as a comment inside `backupAppointment` next to the old concatenation. I am moving it onto the helper, where the concatenation now happens. In `backupAppointment` I am leaving a short comment that says the copy goes into its own category subfolder. I am also extending the comment before the pruning loop to say that category subfolders are not listed and go with their dated folder.

Several comments become false or misleading and have to be mended. The file header says each method copies the source files into today's folder, and that `backupAll` runs four methods into the same dated folder. The overwrite comment in `copyDir` blames the shared dated folder for cross-category collisions. The summaries of `backupAppointment`, `backupCustomer`, `backupEmployee` and `backupWorkLog` describe copying into today's dated folder. The `backupAll` summary says all four run into the same dated folder. I am rewording each so it names the category subfolder, and I am changing nothing about error handling or order.

One edge case is a same-day run that straddles the change. A dated folder created earlier today in the flat layout keeps its loose files at its top level. The new run writes beside them into category subfolders. Nothing deletes those loose files until the whole dated folder ages out of the three-day window. That is acceptable, since nothing is lost and the stale copies disappear on their own. Copying those flat files into a category would be guesswork, because the flat layout no longer records which source they came from.

A second edge case is `backupTechTurn`. It copies the appointment source, the same as `backupAppointment`. Before, both wrote identical files to the same flat path. Now they write to TechTurn and Appointment subfolders, so the appointment data appears twice on a day when both run. `backupAll` does not call `backupTechTurn`, so the normal backup path is unaffected. The duplication is harmless and keeps the two labels distinct.

Callers keep the same signatures. The startup form still calls `backupAll(new PathDirFuncs(), ...)` and the data tests still call `backupAll(new PathDirFuncs(), paths)`. Both compile and run unchanged. What they observe on disk is deliberately different: files now sit one level deeper, under a category folder. Any test that looks for a backed-up file directly inside the dated folder has to be checked and updated to look under the category folder.

A test should pin down a few things. Put a file of the same name with different contents into two source folders, run `backupAll`, and assert that both copies exist under their category folders with their original contents. Assert that today's dated folder exists directly under the root and that its category folders are named Income, Employees, Appointment and Customer. Create a dated folder four days old, run once, and assert that it and its category folders are gone while folders for yesterday and the day before remain. Finally, run with a missing source and check that an empty category folder is created and no exception escapes.

`updateLastBackupFile`, `get_todayAndPrevNdates` and `backup_toFTP` keep their current behaviour. The lastbackupdate.txt file still sits in the root, and its format does not change.

@@ -1,9 +1,11 @@
 /*
  * Makes dated local copies of the appointment, customer, employee and income data folders and
  * keeps only the newest three days of copies. Each backup method builds today's folder name under
- * backupDirPath and copies the source folder's files into it through copyDir. It then lists every
- * subfolder of backupDirPath and recursively deletes any whose path is not today's, yesterday's or
- * the day before's. backupAll runs four of these in turn into the same dated folder. Other helpers
+ * backupDirPath, adds its own category subfolder (Income, Employees, Customer, Appointment or
+ * TechTurn) and copies the source folder's files into that subfolder through copyDir. It then
+ * lists every subfolder of backupDirPath and recursively deletes any whose path is not today's,
+ * yesterday's or the day before's. backupAll runs four of these in turn, each into its own
+ * subfolder of the same dated folder. Other helpers
  * record the last backup date, build lists of date suffixes and compose FTP folder paths in the
  * same date format.
  */
@@ -51,8 +53,8 @@
                         string destinationFname = Path.GetFileName(currentSrcPathName);
                         string destinationPathName = Path.Combine(destinationDir, destinationFname);
                         // Overwrite is true, so a second run on the same day replaces the earlier
-                        // copy. So does another source folder that holds a file with the same
-                        // name, since the backup methods share one dated folder.
+                        // copy. Each backup method passes its own category subfolder, so files
+                        // with the same name in different source folders no longer collide.
                         File.Copy(currentSrcPathName, destinationPathName, true);
                     }
 
@@ -62,6 +64,21 @@
             {
                 Console.WriteLine("ERROR: " + errorText + " ; Exception " + e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the folder one backup category is copied into: today's dated folder (MM_dd_yyyy)
+        /// under the backup root, followed by a separator and the category name. Keeping each
+        /// category apart stops a file in one source folder from overwriting a file of the same
+        /// name from another, and gives the same date/category layout as the FTP folder paths.
+        /// The date part is appended directly to backupDirPath, so for the folder to land inside
+        /// the root, and for the pruning comparison to match what GetDirectories returns,
+        /// backupDirPath must end with a separator.
+        /// </summary>
+        public string getCategoryBackupDir(dirPathDef dirPath, string category)
+        {
+            string todayDateStr = System.DateTime.Today.ToString("MM_dd_yyyy");
+            return dirPath.backupDirPath + todayDateStr + Path.DirectorySeparatorChar + category;
         }
 
         /// <summary>
@@ -84,8 +101,9 @@
         }
 
         /// <summary>
-        /// Copies the appointment folder into a folder named for today (MM_dd_yyyy) under the
-        /// backup root. It then prunes that root so only the folders for today and the two previous
+        /// Copies the appointment folder into the Appointment subfolder of a folder named for today
+        /// (MM_dd_yyyy) under the backup root. It then prunes that root so only the folders for
+        /// today and the two previous
         /// days remain, deleting every other subfolder recursively whatever its name.
         /// </summary>
         public void backupAppointment(PathDirFuncs PathDirFuncs, dirPathDef dirPath)
@@ -97,18 +115,17 @@
 
                 //copy appointment files to 
 
-                string todayDateStr = System.DateTime.Today.ToString("MM_dd_yyyy");
                 string srcDir = dirPath.appointmentFileDirPath;
-                // The folder name is appended directly to backupDirPath. For the folder to land
-                // inside the root, and for the paths compared below to match what GetDirectories
-                // returns, backupDirPath must end with a separator.
-                string backup_Dir = dirPath.backupDirPath + todayDateStr;
+                // The copy goes into the Appointment subfolder of today's dated folder, so it sits
+                // beside the other categories instead of mixing its files with theirs.
+                string backup_Dir = getCategoryBackupDir(dirPath, "Appointment");
 
                 copyDir(srcDir, backup_Dir, "Appointment");
 
                 // The listing is taken after the copy, so today's new folder is among the results.
-                // Only subfolders are returned, so lastbackupdate.txt in the same root is not
-                // touched by this loop.
+                // Only subfolders of the root are returned, so lastbackupdate.txt and the category
+                // subfolders inside each dated folder are not touched by this loop; they go with
+                // their dated folder when it is deleted.
                 string[] directories = System.IO.Directory.GetDirectories(dirPath.backupDirPath);
 
                 DateTime today = DateTime.Now;
@@ -150,8 +167,9 @@
 
         /// <summary>
         /// Runs the same steps as backupAppointment, with the customer folder as source and
-        /// "Customer" as the error label. It copies into today's dated folder, then deletes every
-        /// subfolder of the backup root other than the three newest dates.
+        /// "Customer" as the error label and subfolder name. It copies into the Customer folder
+        /// inside today's dated folder, then deletes every subfolder of the backup root other
+        /// than the three newest dates.
         /// </summary>
         public void backupCustomer(PathDirFuncs PathDirFuncs, dirPathDef dirPath)
         {
@@ -164,9 +182,8 @@
                 //copy Customer files to 
 
 
-                string todayDateStr = System.DateTime.Today.ToString("MM_dd_yyyy");
                 string srcDir = dirPath.customerFileDirPath;
-                string backup_Dir = dirPath.backupDirPath + todayDateStr;
+                string backup_Dir = getCategoryBackupDir(dirPath, "Customer");
 
                 copyDir(srcDir, backup_Dir, "Customer");
 
@@ -204,7 +221,8 @@
 
         /// <summary>
         /// Runs the same steps with the employee folder as source and "Employees" as the error
-        /// label. It copies into today's dated folder and then applies the three-day pruning.
+        /// label and subfolder name. It copies into the Employees folder inside today's dated
+        /// folder and then applies the three-day pruning.
         /// </summary>
         public void backupEmployee(PathDirFuncs PathDirFuncs, dirPathDef dirPath)
         {
@@ -217,9 +235,8 @@
                 //copy Employee files to 
 
 
-                string todayDateStr = System.DateTime.Today.ToString("MM_dd_yyyy");
                 string srcDir = dirPath.employeeFileDirPath;
-                string backup_Dir = dirPath.backupDirPath + todayDateStr;
+                string backup_Dir = getCategoryBackupDir(dirPath, "Employees");
 
                 copyDir(srcDir, backup_Dir, "Employees");
 
@@ -257,8 +274,9 @@
 
 
         /// <summary>
-        /// Copies dirPath.incomeFileDirPath, labelled "Income" in errors, into today's dated
-        /// folder. It then applies the same three-day pruning as the other backup methods.
+        /// Copies dirPath.incomeFileDirPath, labelled "Income" in errors, into the Income folder
+        /// inside today's dated folder. It then applies the same three-day pruning as the other
+        /// backup methods.
         /// </summary>
         public void backupWorkLog(PathDirFuncs PathDirFuncs, dirPathDef dirPath)
         {
@@ -271,9 +289,8 @@
                 //copy Income files to 
 
 
-                string todayDateStr = System.DateTime.Today.ToString("MM_dd_yyyy");
                 string srcDir = dirPath.incomeFileDirPath;
-                string backup_Dir = dirPath.backupDirPath + todayDateStr;
+                string backup_Dir = getCategoryBackupDir(dirPath, "Income");
 
                 copyDir(srcDir, backup_Dir, "Income");
 
@@ -325,9 +342,8 @@
                 //copy TechTurn files to 
 
 
-                string todayDateStr = System.DateTime.Today.ToString("MM_dd_yyyy");
                 string srcDir = dirPath.appointmentFileDirPath;
-                string backup_Dir = dirPath.backupDirPath + todayDateStr;
+                string backup_Dir = getCategoryBackupDir(dirPath, "TechTurn");
 
                 copyDir(srcDir, backup_Dir, "TechTurn");
 
@@ -368,9 +384,10 @@
 
 
         /// <summary>
-        /// Runs the income, employee, appointment and customer backups in that order, all into the
-        /// same dated folder, each followed by its own pruning pass. Each method traps its own
-        /// exceptions and writes them to the console, so one failing step does not skip the rest.
+        /// Runs the income, employee, appointment and customer backups in that order, each into its
+        /// own subfolder of the same dated folder and each followed by its own pruning pass. Each
+        /// method traps its own exceptions and writes them to the console, so one failing step does
+        /// not skip the rest.
         /// The message box here shows only exceptions that escape them.
         /// </summary>
         public void backupAll(PathDirFuncs PathDirFuncs, dirPathDef dirPath)
